Every rating change on the leaderboards costs time in proportion to the size of each table. To move a user, the code searches the whole list for them, removes them, then searches again to find where they belong, and it does this on all four tables. The same path replays every saved entry at startup, so loading is quadratic in the number of users. Rating updates should cost much less on large tables, with exactly the same ordering, including ties. Removing a user who is on no table should not rewrite the leaderboard file.

Today `Leaderboard.AddRating` does three linear passes over `nodes` for each call. `nodes.Find` looks for the user's node by ID. `nodes.Remove(node)` scans again to find that same reference. `nodes.FindIndex` scans a third time for the first node with a strictly lower rating. The first and third passes call a delegate per element. `LeaderboardsDatabase.AddRating` runs this on all four tables. The user-update handler probably calls it with each kill-count difference, so this is the hot path. `Awake` also replays every stored pair through the same method, so a table of n users takes on the order of n² comparisons to load.

There are two different lookups here, and I can speed up each one. Finding a user by ID does not need the list at all. A `Dictionary<long, Node>` kept next to `nodes` answers that directly and holds exactly the nodes that are in the list. Finding a position by rating can use a binary search, because the list is always kept in descending order of `Rating`. That means the condition "Rating < r" is false for a leading run of nodes and true for the rest.

I considered switching to a sorted collection, such as a `SortedSet` with a comparer. I am not doing that. The tie rule matters: a node goes in before the first strictly lower rating, so among equal ratings the ones already there stay ahead. A sorted set would need an extra sequence number in its comparer to reproduce that. It would also change how the public enumeration is built. Keeping the `List<Node>` keeps `GetEnumerator`, `Count` and the tie order exactly as they are. The only costs left are the memory moves inside `RemoveAt` and `Insert`, which are cheap next to a delegate call per element.

The new private `FirstIndexBelow(rating)` returns the first index whose rating is strictly lower, or `Count` when none is. That is the same position `FindIndex` produced, with its -1 already mapped to `nodes.Count`. Take the example from the comment: ratings 50, 30, 20 and a newcomer at +30. The search starts with low 0 and high 3. The middle is 1, with rating 30, which is not below 30, so low becomes 2. The middle is then 2, with rating 20, which is below 30, so high becomes 2. The result is 2, the same index as before, giving 50, 30, 30(new), 20. I will mend the comment's remark about -1, since the search no longer returns that value.

To take an existing node out, I need its index, not just the reference. Every node rated above it comes first, so the node must lie in the run of equal ratings that ends just before `FirstIndexBelow(node.Rating)`. The new `IndexOf` walks backwards from there until it hits the reference. It cannot run past the start of the list, because the dictionary guarantees the node is present with that rating.

I deliberately search from the end of the run. Finding its start would mean searching for `rating + 1`, which overflows at `int.MaxValue`. A large delta from a test, such as 999999, makes high ratings realistic, so overflow is a real risk. A long run of users with the same rating still costs a walk over that run. In practice that is far shorter than the whole table.

Example: take 50, 30, 20 again, and the user at 30 gains 25. `IndexOf` computes `FirstIndexBelow(30)`, which is 2. It steps back to 1 and finds the node. After `RemoveAt(1)` the list is 50, 20. The rating becomes 55, `FirstIndexBelow(55)` is 0, and the list ends up 55, 50, 20, the same as under the present code. A newcomer is added to the dictionary with rating 0 and then given the delta, which matches the old `?? new Node` fallback.

`Clear` must empty the dictionary as well. Otherwise a later `AddRating` after the daily or weekly reset would find a stale node and fail in `IndexOf`. `Remove` now uses the dictionary too and returns whether it removed anything. Callers that use it as a statement still compile. `RemoveUser` uses that result to skip `SaveLeaderboards` when the user was on no table, since the file would come out byte for byte the same. The header comment says every `RemoveUser` rewrites the file, so I will reword it. `AddRating` at database level is unchanged, and so is the file layout: count, then pairs, in the fixed table order.

One assumption needs checking. The binary search relies on nobody changing `Node.Rating` from outside, because `Rating` is a public field. The code that walks the weekly and seasonly tables probably only reads ratings before clearing them. Under the old code an outside change would not have been re-sorted either, but lookups would still have worked, so this is worth confirming. Another assumption is that a stored file never holds one user twice in a table. `SaveLeaderboards` cannot produce that, and `Awake` folds any repeat into one node anyway, just as before.

A test should pin down tie order: add A with 30 and then B with 30, and expect A before B. It should also check that raising one of several equal-rated users moves exactly that user. `Remove` followed by `AddRating` should re-add the user with the delta as their rating. After `Clear`, adding a previously known user must work. A table saved and reloaded through `Awake` should enumerate in the same order, and removing an unknown user should leave the file's write time unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps four rating tables (daily, weekly, seasonly, all-time) in static fields and mirrors them
- * to one binary file. Every LeaderboardsDatabase.AddRating or RemoveUser applies the change to all
- * four tables and then rewrites the whole file. For each table, in that fixed order, the file
+ * to one binary file. Every LeaderboardsDatabase.AddRating applies the change to all four tables
+ * and then rewrites the whole file; RemoveUser does the same, but rewrites the file only when the
+ * user was on at least one table. For each table, in that fixed order, the file
  * holds an int count followed by pairs of user ID and rating. Awake empties the tables and replays
  * those pairs through Leaderboard.AddRating, which rebuilds the descending order.
  */
@@ -20,32 +21,70 @@
 
     private List<Node> nodes = new List<Node>();
 
+    // Finds a user's node without scanning the list; holds exactly the nodes that are in it.
+    private Dictionary<long, Node> nodesByUserID = new Dictionary<long, Node>();
+
     public int Count { get { return nodes.Count; } }
 
     public void Clear()
     {
         nodes.Clear();
+        nodesByUserID.Clear();
     }
 
     public void AddRating(long userID, int delta)
     {
         // A user not yet on the table gets a new node with rating 0, so the delta becomes its
         // rating; the node is taken out first so it can be reinserted at its new place.
-        Node node = nodes.Find(other => other.UserID == userID) ?? new Node { UserID = userID };
-        nodes.Remove(node);
+        Node node;
+        if (nodesByUserID.TryGetValue(userID, out node))
+            nodes.RemoveAt(IndexOf(node));
+        else
+            nodesByUserID.Add(userID, node = new Node { UserID = userID });
         node.Rating += delta;
 
         // The node goes in before the first node with a strictly lower rating, so among equal
         // ratings the earlier ones stay ahead. Example: ratings 50, 30, 20 plus a newcomer at +30
-        // gives index 2, so the order is 50, 30, 30(new), 20. When no node is lower, FindIndex
-        // gives -1 and the node is appended.
-        int index = nodes.FindIndex(other => other.Rating < node.Rating);
-        nodes.Insert(index < 0 ? nodes.Count : index, node);
+        // gives index 2, so the order is 50, 30, 30(new), 20. When no node is lower, the search
+        // gives Count and the node is appended.
+        nodes.Insert(FirstIndexBelow(node.Rating), node);
     }
 
-    public void Remove(long userID)
+    public bool Remove(long userID)
     {
-        nodes.RemoveAll(node => node.UserID == userID);
+        Node node;
+        if (!nodesByUserID.TryGetValue(userID, out node))
+            return false;
+
+        nodes.RemoveAt(IndexOf(node));
+        nodesByUserID.Remove(userID);
+        return true;
+    }
+
+    // The list is kept in descending order, so "Rating < rating" is false for a leading run of
+    // nodes and true for the rest; this finds where the rest begins, or Count if it is empty.
+    private int FirstIndexBelow(int rating)
+    {
+        int low = 0, high = nodes.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (nodes[middle].Rating < rating)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+        return low;
+    }
+
+    // Every node rated above this one comes first, so the node lies in the run of equal ratings
+    // that ends just before FirstIndexBelow; that run is searched backwards from its end.
+    private int IndexOf(Node node)
+    {
+        int index = FirstIndexBelow(node.Rating) - 1;
+        while (nodes[index] != node)
+            index--;
+        return index;
     }
 
     public IEnumerator<Node> GetEnumerator()
@@ -105,10 +144,13 @@
 
     public static void RemoveUser(long userID)
     {
+        bool removed = false;
         foreach (Leaderboard leaderboard in Leaderboards)
-            leaderboard.Remove(userID);
+            removed |= leaderboard.Remove(userID);
 
-        SaveLeaderboards();
+        // A user on no table leaves the file as it is, so it is not rewritten.
+        if (removed)
+            SaveLeaderboards();
     }
 
     public static void SaveLeaderboards()
